The avatar presets only tell callers which avatars the player owns. An avatar gained during play looks like every other one, and in the list sorted by id it can land anywhere, so a player has to hunt for it. We want to be able to ask whether an avatar is new, get the ids of all new ones, acknowledge one once the player has seen it, and optionally get the sorted list with new avatars first. Avatars in the first list after a reset are not new. A later list refresh must not lose the marks. Existing calls keep their results.

The class keeps one dictionary of avatars and an expand id, and nothing else. SetList empties the dictionary, passes each entry to AddAvatar and recomputes the expand id, so whatever was there before is forgotten. GetListSortById copies the values and orders them by AvatarId alone. At no point does the state separate an avatar the player has had for months from one that arrived a moment ago.

That matters because the two ways avatars arrive both end in the same dictionary. The profile request code calls SetList for whole lists and AddAvatar for a single avatar, and the preset window then reads GetListSortById. If the window wanted to point at a fresh avatar, it would have to keep its own snapshot of ids and compare it after every response. This class sees every replacement of the dictionary, so it is the natural owner of that knowledge.

The first question is what to remember. The obvious choice is a set of new ids, filled whenever an avatar is added. The trouble is that SetList itself goes through AddAvatar, so every refresh would mark the whole collection as new. I would then need a second insertion path or a flag that silences the marking during a list load, in both overloads.

Remembering the opposite is simpler. I keep mKnownAvatarIdSet, the ids the player has already seen, and call an avatar new when it is in the dictionary but not in that set. A single add then needs no extra work at all, because an unseen id is new by definition, and AddAvatar keeps its exact contract. Acknowledging an avatar just puts its id in the set.

The first list needs care. When a player logs in, the whole collection arrives at once, and none of it should be flagged. So the first list that contains avatars becomes the baseline: its ids go into the known set, and mIsListReceived records that this has happened. Later lists add nothing to the known set, which means an id that appears for the first time in a refresh is correctly new.

There is one awkward ordering: a single avatar may be added before any list has arrived. If the baseline took every listed id blindly, that avatar would lose its mark the moment the list came in. For this reason SetList collects the new ids before clearing the dictionary, and the baseline leaves those ids out. After the baseline this snapshot has no effect, since the known set is no longer touched by lists.

An empty list should not use up the baseline. Suppose an empty list arrives first and the real one second: treating the empty one as the baseline would make the entire collection look new. Setting mIsListReceived from whether the dictionary holds anything avoids that. I also do not shrink the known set when an avatar is missing from a refresh, so one that disappears briefly and comes back is not announced twice. IsNewAvatar checks the dictionary as well, so an id that is known or simply absent never counts as new.

Take a concrete run. A list with ids 1, 2 and 3 arrives, and then avatar 7 is added. Under the present lines GetListSortById returns 1, 2, 3, 7 and nothing says that 7 is special. Under the new lines the call without an argument still returns 1, 2, 3, 7, while passing true gives 7, 1, 2, 3. IsNewAvatar is true for 7 and false for 2.

Now let a refresh bring 1, 2, 3, 7 and 9. Today the dictionary is simply rebuilt with five entries. With the known set holding 1, 2 and 3, both 7 and 9 are new, and the list with new ones first reads 7, 9, 1, 2, 3. Once 7 is acknowledged the order becomes 9, 1, 2, 3, 7. Within each group the order is still ascending by id, so the result does not depend on how the dictionary enumerates.

For the ordering I prefer an overload with a newFirst argument over changing what GetListSortById does. The preset window calls it without arguments, and its slots may well rely on plain id order. The existing signature stays as a real method that forwards false, which also keeps already compiled callers working in a way an optional parameter would not. With false, the comparison falls straight through to the same AvatarId comparison as before.

ClearAvartDic is the full reset, called from the global game status manager, and it must drop the known set and the baseline flag along with the dictionary and the expand id. Otherwise, if another account logs in afterwards, its avatars would be measured against the previous player's ids and many would wrongly show as new. After the reset the next list with avatars becomes a fresh baseline, the same as on first use.

The marks live only in memory. After a restart the first list is the baseline again, so an avatar gained but not looked at in the last session is no longer flagged. Making it survive would need stored state or something from the server, and either one is much larger than this need. I consider that an acceptable limit, and the comment on the field states when the baseline applies.

ConfirmNewAvatar returns whether the avatar was actually new, so a window can skip a redraw when nothing changes. GetNewAvatarIds hands back a fresh list, which means a caller can loop over it and confirm each id without disturbing the collection it is walking. Its Count also serves as a badge number. The expand id calculation is unaffected, since it still runs last in SetList against the same dictionary.

A test should pin down that the first list with avatars yields no new ids, that an empty list before it changes nothing, and that an avatar added before the first list stays new afterwards. It should check the refresh example above, including the order before and after confirming 7, and that confirming the same id twice returns true and then false. It should also run both SetList overloads, a reset followed by a different list, and the call without an argument, which must stay in plain id order throughout.

@@ -3,7 +3,8 @@
  * id that starts at 1; the instance is created on first access. SetList replaces the dictionary
  * from a network list of UserAvatar or RsDBAvatar. It adds each entry and then recomputes the
  * expand id from the avatar count. Single entries can also be added or updated in place, and
- * callers read avatars back by id or as a list sorted by id.
+ * callers read avatars back by id or as a list sorted by id. Avatars that arrive after the first
+ * list count as new until they are confirmed, and the sorted list can put them first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     {
         private int mAvatarExpandId = 1;
         private Dictionary<int, CDAvatar> mAvatarDic = new Dictionary<int, CDAvatar>();
+        // Ids the player has already seen. An id in mAvatarDic but not in here is a new avatar.
+        private HashSet<int> mKnownAvatarIdSet = new HashSet<int>();
+        // False until the first list with avatars arrives, at the start and after ClearAvartDic.
+        private bool mIsListReceived = false;
 
         #region 싱글톤
         private static CDAvatarPreset m_instance = null;
@@ -48,6 +53,8 @@
             {
                 mAvatarDic.Clear();
                 mAvatarExpandId = 1;
+                mKnownAvatarIdSet.Clear();
+                mIsListReceived = false;
             }
         }
 
@@ -143,10 +150,12 @@
         }
         /// <summary>
         /// A null list throws at Count. Within a list, the first entry for an id wins, because
-        /// AddAvatar drops later duplicates.
+        /// AddAvatar drops later duplicates. The first list with avatars sets which ones are already
+        /// known; in later lists, ids not seen before count as new.
         /// </summary>
         public void SetList(List<Network.UserAvatar> userAvatarList)
         {
+            List<int> newIdList = GetNewAvatarIds();
             mAvatarDic.Clear();
 
             for (int i = 0; i < userAvatarList.Count; ++i)
@@ -155,10 +164,12 @@
                 AddAvatar(userAvatar);
             }
 
+            UpdateKnownAvatarIds(newIdList);
             UpdateAvatarExpandId();
         }
         public void SetList(List<Network.RsDBAvatar> userAvatarList)
         {
+            List<int> newIdList = GetNewAvatarIds();
             mAvatarDic.Clear();
 
             for (int i = 0; i < userAvatarList.Count; ++i)
@@ -167,6 +178,7 @@
                 AddAvatar(userAvatar);
             }
 
+            UpdateKnownAvatarIds(newIdList);
             UpdateAvatarExpandId();
         }
         /// <summary>
@@ -176,9 +188,89 @@
         /// </summary>
         public List<CDAvatar> GetListSortById()
         {
+            return GetListSortById(false);
+        }
+        /// <summary>
+        /// With newFirst true, new avatars come before the known ones; each group is sorted
+        /// ascending by AvatarId. With false, only AvatarId decides the order.
+        /// </summary>
+        public List<CDAvatar> GetListSortById(bool newFirst)
+        {
             List<CDAvatar> list = mAvatarDic.Values.ToList();
-            list.Sort((left, right) => left.AvatarId.CompareTo(right.AvatarId));
+            list.Sort((left, right) =>
+            {
+                if (newFirst)
+                {
+                    bool isLeftNew = IsNewAvatar(left.AvatarId);
+                    bool isRightNew = IsNewAvatar(right.AvatarId);
+                    if (isLeftNew != isRightNew)
+                    {
+                        return isLeftNew ? -1 : 1;
+                    }
+                }
+
+                return left.AvatarId.CompareTo(right.AvatarId);
+            });
             return list;
+        }
+        /// <summary>
+        /// True only for an avatar in the dictionary that the player has not seen yet.
+        /// </summary>
+        public bool IsNewAvatar(int avatarId)
+        {
+            return mAvatarDic.ContainsKey(avatarId) &&
+                false == mKnownAvatarIdSet.Contains(avatarId);
+        }
+        /// <summary>
+        /// Returns a new list in no particular order, so callers may confirm ids while looping
+        /// over it.
+        /// </summary>
+        public List<int> GetNewAvatarIds()
+        {
+            List<int> newIdList = new List<int>();
+            foreach (int avatarId in mAvatarDic.Keys)
+            {
+                if (IsNewAvatar(avatarId))
+                {
+                    newIdList.Add(avatarId);
+                }
+            }
+
+            return newIdList;
+        }
+        /// <summary>
+        /// Call when the player has seen the avatar. Returns false if it was not new.
+        /// </summary>
+        public bool ConfirmNewAvatar(int avatarId)
+        {
+            if (false == IsNewAvatar(avatarId))
+            {
+                return false;
+            }
+
+            mKnownAvatarIdSet.Add(avatarId);
+            return true;
+        }
+        /// <summary>
+        /// Makes the first list with avatars the known ones, except for ids that were already new
+        /// before it arrived. An empty list leaves the next one to do this.
+        /// </summary>
+        private void UpdateKnownAvatarIds(List<int> newIdList)
+        {
+            if (mIsListReceived)
+            {
+                return;
+            }
+
+            foreach (int avatarId in mAvatarDic.Keys)
+            {
+                if (false == newIdList.Contains(avatarId))
+                {
+                    mKnownAvatarIdSet.Add(avatarId);
+                }
+            }
+
+            mIsListReceived = mAvatarDic.Count > 0;
         }
         #endregion//게임 함수
     }
